In the ECG settings dialog, a rhythm lead box goes blank when the stored lead is not among the leads on offer, for instance after another lead system is chosen. Each box should then start on a usable lead, both on opening and after switching, so nobody has to notice and fill the gap.

The four rhythm combos are bound to a list of leads and then given the stored lead through SelectedValue. In WinForms, assigning a SelectedValue that the bound list does not contain sets SelectedIndex to -1, so the combo shows nothing. The stored leads sit on one LeadModeInfo entry, and the dialog writes the chosen lead system onto that same entry, so the entry keeps a single set of rhythm leads whatever system is picked. The offered leads probably depend on the system, which is how a stored lead can drop out of the list.

I want one small method that tries the stored lead and, only if nothing ends up selected, picks a default by position. Relying on the selection that binding makes by itself is not enough, because the SelectedValue assignment directly after it wipes that out. The same assignments also happen while the settings are loaded, so both places have to go through the method; otherwise loading could blank a box again. The three-rhythm boxes default to the first, second and third entry rather than all to the first, because three identical strips are of little use.

Take a list whose item values run from 0 to 11. A stored SingleRhythmLead of 20 leaves the box blank today; with the fallback it shows the first entry. A stored value of 1 selects the item with value 1 in both cases. If the three stored leads are 1, 20 and 10, only the second box falls back, and it lands on the second entry, which repeats the first box. I accept that, since the user's valid choices should not be moved.

A list too short for the default position, or an empty one, leaves the box blank as it is now, so the index has to be checked against Items.Count. Selecting a default raises the usual selection events, and whether their handlers store the new lead still has to be checked. A test should pin down a missing lead, a present lead and a list with fewer than three entries.

@@ -153,10 +153,10 @@
             var leadInfo = _ecgSettings.LeadModesInfo.First(x => x.LeadMode == _ecgSettings.LeadMode);
             cbxLeadSystem.SelectedValue = leadInfo.LeadSystem;
             cbxLayout.SelectedValue = leadInfo.LayoutIndex;
-            cbxSingleRhythm.SelectedValue = leadInfo.SingleRhythmLead;
-            cbxThreeRhythm1.SelectedValue = leadInfo.ThreeRhythmLead1;
-            cbxThreeRhythm2.SelectedValue = leadInfo.ThreeRhythmLead2;
-            cbxThreeRhythm3.SelectedValue = leadInfo.ThreeRhythmLead3;
+            selectLead(cbxSingleRhythm, leadInfo.SingleRhythmLead, 0);
+            selectLead(cbxThreeRhythm1, leadInfo.ThreeRhythmLead1, 0);
+            selectLead(cbxThreeRhythm2, leadInfo.ThreeRhythmLead2, 1);
+            selectLead(cbxThreeRhythm3, leadInfo.ThreeRhythmLead3, 2);
         }
 
         void retrieveLeads()
@@ -189,16 +189,27 @@
                 threeLeads.Add(new ListItem(leadOpt.Index, leadOpt.RealName));
             }
             singlLeadDDL.DataSource = threeLeads;
-            singlLeadDDL.SelectedValue = curLeadModeInfo.SingleRhythmLead;
+            selectLead(singlLeadDDL, curLeadModeInfo.SingleRhythmLead, 0);
             // The other combos get ShallowClone results, not threeLeads itself. WinForms combos
             // bound to one list instance share a position, which would tie their selections
             // together.
             threeLeadDDL1.DataSource = threeLeads.ShallowClone();
-            threeLeadDDL1.SelectedValue = curLeadModeInfo.ThreeRhythmLead1;
+            selectLead(threeLeadDDL1, curLeadModeInfo.ThreeRhythmLead1, 0);
             threeLeadDDL2.DataSource = threeLeads.ShallowClone();
-            threeLeadDDL2.SelectedValue = curLeadModeInfo.ThreeRhythmLead2;
+            selectLead(threeLeadDDL2, curLeadModeInfo.ThreeRhythmLead2, 1);
             threeLeadDDL3.DataSource = threeLeads.ShallowClone();
-            threeLeadDDL3.SelectedValue = curLeadModeInfo.ThreeRhythmLead3;
+            selectLead(threeLeadDDL3, curLeadModeInfo.ThreeRhythmLead3, 2);
+        }
+
+        void selectLead(ComboBox leadDDL, object lead, int defaultIndex)
+        {
+            leadDDL.SelectedValue = lead;
+            // A lead missing from the bound list leaves nothing selected; the entry at
+            // defaultIndex is used instead when the list is long enough.
+            if (leadDDL.SelectedIndex < 0 && defaultIndex < leadDDL.Items.Count)
+            {
+                leadDDL.SelectedIndex = defaultIndex;
+            }
         }
 
         void resetTabPages(List<RoundButton> buttons, RoundButton curBtn)
